Whoever raises a breakpoint change event has to hand over the complete list of breakpoints up front, even when every handler only looks at the one that changed. With many breakpoints, each toggle or delete pays for a list that nobody reads. It should be possible to raise the event so the list is only built if a handler asks for it. Existing code that raises or handles it must keep working unchanged.

BreakpointChangedEventArgs carries two things: the breakpoint that changed and the list of all breakpoints. Breakpoints is a plain auto-property, so the only way to fill it is to have a finished list in hand before the handlers run. The object cannot know whether anyone will read that list, and the raiser cannot know either, so the work is done every time. The Breakpoints control raises this type for both state changes and deletions, and it probably collects its list afresh for each one; that still has to be checked there, but the type gives it no cheaper choice today.

The cost grows with the number of breakpoints, while a handler interested only in Breakpoint needs none of it. I want the raiser to be able to pass a delegate that produces the list, and the Breakpoints getter to run it on first read. A second public property holding the delegate would also work, but then handlers would see two members describing the same thing, and a raiser could set both. A constructor taking the breakpoint and the delegate keeps the reading side exactly as it is. Because that constructor suppresses the implicit default one, I have to declare a parameterless constructor explicitly, or the object initializers already in use stop compiling.

Take an initializer that sets Breakpoints to a list of three. Today the getter returns that very list, and afterwards it still does, since the setter stores it and no delegate is pending. Now take a delegate that would build the same three. If no handler reads Breakpoints, it is called zero times; if two handlers read it, it is called once and both get the same instance. Under the present property the three-item list has to exist in either case.

Some details need care. The delegate is dropped only after it returns, so if it throws, the exception reaches the reader and a later read tries again. A delegate that returns null is also dropped, so null is not recomputed on each read. Assigning Breakpoints discards a pending delegate, otherwise the next read would overwrite the assigned value. A null delegate simply leaves Breakpoints null, as when the property is never set today. The one real difference for a raiser who opts in is timing: the list reflects the moment of the first read, not the moment of the raise, so the constructor comment has to say so. I add no locking, as these events are probably raised and handled on the UI thread.

A test should pin down that constructing the arguments with a delegate does not call it, that two reads call it once and return the same instance, and that an assignment before the first read wins without calling it. It should also confirm that the parameterless form returns the assigned list untouched. Moving the raisers over to the new constructor is a separate step, and until then they behave and cost the same as now.

@@ -19,6 +19,26 @@
     /// </summary>
     public class BreakpointChangedEventArgs : EventArgs
     {
+        private IList<Breakpoint> breakpoints;
+        private Func<IList<Breakpoint>> breakpointsSource;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BreakpointChangedEventArgs"/> class.
+        /// </summary>
+        public BreakpointChangedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BreakpointChangedEventArgs"/> class
+        /// whose list of breakpoints is built when it is first read, not when the event is raised.
+        /// </summary>
+        public BreakpointChangedEventArgs(Breakpoint breakpoint, Func<IList<Breakpoint>> breakpointsSource)
+        {
+            this.Breakpoint = breakpoint;
+            this.breakpointsSource = breakpointsSource;
+        }
+
         /// <summary>
         /// Gets or sets the changed breakpoint.
         /// </summary>
@@ -27,7 +47,25 @@
         /// <summary>
         /// Gets or sets the list of breakpoints.
         /// </summary>
-        public IList<Breakpoint> Breakpoints { get; set; }
+        public IList<Breakpoint> Breakpoints
+        {
+            get
+            {
+                if (this.breakpointsSource != null)
+                {
+                    this.breakpoints = this.breakpointsSource();
+                    this.breakpointsSource = null;
+                }
+
+                return this.breakpoints;
+            }
+
+            set
+            {
+                this.breakpoints = value;
+                this.breakpointsSource = null;
+            }
+        }
     }
 
     /// <summary>
